The per-store product settings model stores whatever it is given and says nothing about values that make no sense for a store. Negative prices, rates, deduction values and stock limits pass silently. A minimum selling price above the selling price passes too, and so does a minimum stock above the maximum stock. Edit screens therefore cannot flag these values before they are saved.

The model should report these breaches in the standard way data-bound editors understand, per field and as a whole, while still accepting every assignment. A change to sellprice or maxstock should also send a change notice for the dependent minimum, so its error display refreshes.

Today every setter in this class does the same two things. It writes the backing field and calls RaisePropertyChanged with the property's name. The header comment says so, and the comments on the decimal fields and on maxstock and minstock admit the gap openly. The decimals accept any value, including negatives, and nothing keeps minstock at or below maxstock. The class is the object an edit form binds to for a store's product settings, so the form has no way to learn from the model that a value is wrong. Each screen would have to repeat the rules itself, or the bad record would reach the database unflagged.

The need is real in these lines. Take sellprice set to 10 and minsellprice set to 12. Both setters store the values and raise "sellprice" and "minsellprice", and that is all. A record whose floor price is above its selling price looks exactly like a valid one. The same holds for minstock 5 with maxstock 0, or psprice set to -3. The model offers nothing a binding could ask.

The change should not make the setters refuse values. Throwing from a setter breaks two-way binding and object initialisers. It would also break any code that assigns fields in an order that is briefly inconsistent, for example setting minstock before maxstock when loading a row. Clamping would silently alter data, which is worse. Either choice would change what existing callers get when they assign a value today. Reporting is the right level: the value is stored as before, and the model answers questions about it.

For reporting, System.ComponentModel.IDataErrorInfo fits best. WPF and WinForms bindings already query it, through ValidatesOnDataErrors or an ErrorProvider, and it needs no new infrastructure. INotifyDataErrorInfo would need an ErrorsChanged event and bookkeeping. That is heavier than a record with synchronous, field-local rules. The class derives from NotificationObject, which probably does not already implement IDataErrorInfo, so the interface goes on this class directly. The indexer returns the message for one column, and Error joins the messages of every validated column. I also add a read-only IsValid so a save command can check the whole record in one call without parsing strings.

The rules come straight from what the file's own comments call unenforced. joinrate, deductvalue, inprice, sellprice, minsellprice, the three mprice and three pfprice tiers, psprice, maxstock and minstock must each be non-negative. minsellprice must not exceed sellprice, and minstock must not exceed maxstock. I leave the int flag fields alone. The comment there says nothing limits them, but nothing in the file says which values are legal, and inventing a 0/1 rule would be a guess. The same goes for an upper bound on joinrate, because the file does not say whether rates are fractions or percentages. The id fields, strings and dates stay unvalidated for the same reason.

One choice needs care: whether a maxstock of 0 means "no maximum". Nothing in these lines treats 0 as special, and the existing comment states the rule plainly as keeping minstock at or below maxstock. So I apply it strictly. Because breaches are only reported and never blocked, a screen that treats 0 as unlimited can still save. The message is informational rather than destructive.

The validation logic lives in one private Validate method that switches on the column name. Unknown names, and every field without a rule, return string.Empty, which is what IDataErrorInfo consumers expect for "no error". A small static helper, CheckNotNegative, builds the non-negative message from the property name. Messages use the property names as they stand, such as "minsellprice must not exceed sellprice.", so they line up with the binding paths. A static readonly array lists the validated names in declaration order, so Error reports them in a stable order. Being static, it plays no part in the [Serializable] layout of the instance.

Refreshing displays is the subtle part. A binding re-reads the indexer for a property only when that property raises a change notice. When sellprice drops below minsellprice, the error belongs on minsellprice, but only "sellprice" would be raised. So the sellprice setter also raises "minsellprice", and the maxstock setter also raises "minstock". This adds change notices that listeners did not receive before, which the task names because a caller can observe it.

Every validated setter also needs to announce that Error and IsValid may have changed. For that I route them through a private RaiseValidatedChanged helper. It raises the property's own name first, as today, then "Error" and "IsValid". The property's own notice still comes first and with the same name. The extra notices come after it, and the stored value is unchanged.

The setters that raise no rule, such as id, sid, the flags, the dates and the operator fields, keep their plain RaisePropertyChanged call. Error and IsValid do not depend on them, so extra notices there would only be noise.

Under the new code, the first example of sellprice 10 and minsellprice 12 works like this. this["minsellprice"] returns "minsellprice must not exceed sellprice.", this["sellprice"] returns an empty string, Error returns that single message, and IsValid is false. If sellprice is then set to 15, the setter raises "sellprice", "Error", "IsValid" and "minsellprice". A bound minsellprice box re-queries and clears its error, Error becomes empty and IsValid becomes true. For minstock 5 with maxstock 0, this["minstock"] returns "minstock must not exceed maxstock.". Setting maxstock to 20 raises a "minstock" notice that clears it. For psprice -3, this["psprice"] returns "psprice must not be negative.".

When several rules fail at once, each failure contributes one message, and Error joins them with Environment.NewLine. For a freshly constructed object, every decimal is 0m. Every non-negative check passes, 0 does not exceed 0 for either pair, Error is empty and IsValid is true. So newly created records and records loaded with sensible data see no change in behaviour beyond the extra notices. minsellprice and minstock check their own sign before the comparison, so a negative minimum reports the sign problem rather than the comparison.

The comments that this work makes false need mending. The header currently says setters apply no checks and ranges are not enforced. Setters still apply no checks, but the model now reports the ranges, so the header has to describe that. The decimal comment needs to say that negatives are accepted but reported. The maxstock/minstock comment needs to say where the breach is reported and that either setter refreshes minstock. The inprice comment and the flag comment stay accurate as they are. The change needs using lines for System.ComponentModel and System.Collections.Generic.

A test should pin down several things. A default instance is valid. Each listed field other than sellprice and maxstock set to -1 yields exactly its own non-negative message and nothing on the others. minsellprice equal to sellprice is valid, while one more is not, and the same boundary holds for minstock against maxstock. Error lists messages in declaration order. Setting sellprice raises "minsellprice" after "sellprice", and setting maxstock raises "minstock". Finally, assigning an invalid value still stores it, so the getter returns exactly what was set.

@@ -2,10 +2,14 @@
  * Holds one record of per-store product settings as an object whose setters store the value and
  * then raise a change notice carrying the property's name, using RaisePropertyChanged from
  * NotificationObject. Unlike the size model, it has no IsSelected property, every string field
- * starts null, and inprice is a plain decimal. Setters apply no checks, so ranges such as minimum
- * against maximum stock are not enforced.
+ * starts null, and inprice is a plain decimal. Setters still store whatever they are given, but the
+ * model reports rule breaches through IDataErrorInfo: prices, rates, deduction values and stock
+ * limits must not be negative, minsellprice must not exceed sellprice and minstock must not exceed
+ * maxstock. Error and IsValid summarise every rule at once.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -13,7 +17,7 @@
     /// 商品信息(门店)
     /// </summary>
     [Serializable]
-    public class t_bi_product_store_Model : NotificationObject
+    public class t_bi_product_store_Model : NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// Integer fields start at 0 and raise a notice on each assignment, even one that repeats
@@ -55,13 +59,14 @@
         }
 
         /// <summary>
-        /// Decimal rates and values start at 0m and accept any value, including negatives.
+        /// Decimal rates and values start at 0m and the setters accept any value, including
+        /// negatives; a negative value is reported through the indexer and Error rather than refused.
         /// </summary>
         private decimal _joinrate;
         public decimal joinrate
         {
             get { return this._joinrate; }
-            set { this._joinrate = value; RaisePropertyChanged("joinrate"); }
+            set { this._joinrate = value; RaiseValidatedChanged("joinrate"); }
         }
 
         private int _deducttype;
@@ -75,7 +80,7 @@
         public decimal deductvalue
         {
             get { return this._deductvalue; }
-            set { this._deductvalue = value; RaisePropertyChanged("deductvalue"); }
+            set { this._deductvalue = value; RaiseValidatedChanged("deductvalue"); }
         }
 
         /// <summary>
@@ -86,70 +91,73 @@
         public decimal inprice
         {
             get { return this._inprice; }
-            set { this._inprice = value; RaisePropertyChanged("inprice"); }
-        }
-
+            set { this._inprice = value; RaiseValidatedChanged("inprice"); }
+        }
+
+        /// <summary>
+        /// Also raises a notice for minsellprice, whose error depends on this value.
+        /// </summary>
         private decimal _sellprice;
         public decimal sellprice
         {
             get { return this._sellprice; }
-            set { this._sellprice = value; RaisePropertyChanged("sellprice"); }
+            set { this._sellprice = value; RaiseValidatedChanged("sellprice"); RaisePropertyChanged("minsellprice"); }
         }
 
         private decimal _minsellprice;
         public decimal minsellprice
         {
             get { return this._minsellprice; }
-            set { this._minsellprice = value; RaisePropertyChanged("minsellprice"); }
+            set { this._minsellprice = value; RaiseValidatedChanged("minsellprice"); }
         }
 
         private decimal _mprice1;
         public decimal mprice1
         {
             get { return this._mprice1; }
-            set { this._mprice1 = value; RaisePropertyChanged("mprice1"); }
+            set { this._mprice1 = value; RaiseValidatedChanged("mprice1"); }
         }
 
         private decimal _mprice2;
         public decimal mprice2
         {
             get { return this._mprice2; }
-            set { this._mprice2 = value; RaisePropertyChanged("mprice2"); }
+            set { this._mprice2 = value; RaiseValidatedChanged("mprice2"); }
         }
 
         private decimal _mprice3;
         public decimal mprice3
         {
             get { return this._mprice3; }
-            set { this._mprice3 = value; RaisePropertyChanged("mprice3"); }
+            set { this._mprice3 = value; RaiseValidatedChanged("mprice3"); }
         }
 
         private decimal _pfprice1;
         public decimal pfprice1
         {
             get { return this._pfprice1; }
-            set { this._pfprice1 = value; RaisePropertyChanged("pfprice1"); }
+            set { this._pfprice1 = value; RaiseValidatedChanged("pfprice1"); }
         }
 
         private decimal _pfprice2;
         public decimal pfprice2
         {
             get { return this._pfprice2; }
-            set { this._pfprice2 = value; RaisePropertyChanged("pfprice2"); }
+            set { this._pfprice2 = value; RaiseValidatedChanged("pfprice2"); }
         }
 
         private decimal _pfprice3;
         public decimal pfprice3
         {
             get { return this._pfprice3; }
-            set { this._pfprice3 = value; RaisePropertyChanged("pfprice3"); }
+            set { this._pfprice3 = value; RaiseValidatedChanged("pfprice3"); }
         }
 
         private decimal _psprice;
         public decimal psprice
         {
             get { return this._psprice; }
-            set { this._psprice = value; RaisePropertyChanged("psprice"); }
+            set { this._psprice = value; RaiseValidatedChanged("psprice"); }
         }
 
         /// <summary>
@@ -191,21 +199,22 @@
         }
 
         /// <summary>
-        /// maxstock and minstock are set independently; no code here keeps minstock at or below
-        /// maxstock.
+        /// maxstock and minstock are set independently and the setters do not keep minstock at or
+        /// below maxstock; a breach is reported on minstock instead. Changing maxstock also raises a
+        /// notice for minstock so a bound error display refreshes.
         /// </summary>
         private decimal _maxstock;
         public decimal maxstock
         {
             get { return this._maxstock; }
-            set { this._maxstock = value; RaisePropertyChanged("maxstock"); }
+            set { this._maxstock = value; RaiseValidatedChanged("maxstock"); RaisePropertyChanged("minstock"); }
         }
 
         private decimal _minstock;
         public decimal minstock
         {
             get { return this._minstock; }
-            set { this._minstock = value; RaisePropertyChanged("minstock"); }
+            set { this._minstock = value; RaiseValidatedChanged("minstock"); }
         }
 
         private int _status;
@@ -249,5 +258,95 @@
             get { return this._opername; }
             set { this._opername = value; RaisePropertyChanged("opername"); }
         }
+
+        /// <summary>
+        /// Properties checked by Validate, in declaration order; Error reports them in this order.
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "joinrate", "deductvalue", "inprice", "sellprice", "minsellprice",
+            "mprice1", "mprice2", "mprice3", "pfprice1", "pfprice2", "pfprice3",
+            "psprice", "maxstock", "minstock"
+        };
+
+        /// <summary>
+        /// Error message for one property, or an empty string when it breaks no rule.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return this.Validate(columnName); }
+        }
+
+        /// <summary>
+        /// All current error messages joined by new lines, or an empty string when none apply.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = this.Validate(name);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count == 0 ? string.Empty : string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when no property breaks a rule.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return string.IsNullOrEmpty(this.Error); }
+        }
+
+        private void RaiseValidatedChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("IsValid");
+        }
+
+        private string Validate(string columnName)
+        {
+            switch (columnName)
+            {
+                case "joinrate": return CheckNotNegative(columnName, this._joinrate);
+                case "deductvalue": return CheckNotNegative(columnName, this._deductvalue);
+                case "inprice": return CheckNotNegative(columnName, this._inprice);
+                case "sellprice": return CheckNotNegative(columnName, this._sellprice);
+                case "minsellprice":
+                    if (this._minsellprice < 0)
+                    {
+                        return CheckNotNegative(columnName, this._minsellprice);
+                    }
+                    return this._minsellprice > this._sellprice ? "minsellprice must not exceed sellprice." : string.Empty;
+                case "mprice1": return CheckNotNegative(columnName, this._mprice1);
+                case "mprice2": return CheckNotNegative(columnName, this._mprice2);
+                case "mprice3": return CheckNotNegative(columnName, this._mprice3);
+                case "pfprice1": return CheckNotNegative(columnName, this._pfprice1);
+                case "pfprice2": return CheckNotNegative(columnName, this._pfprice2);
+                case "pfprice3": return CheckNotNegative(columnName, this._pfprice3);
+                case "psprice": return CheckNotNegative(columnName, this._psprice);
+                case "maxstock": return CheckNotNegative(columnName, this._maxstock);
+                case "minstock":
+                    if (this._minstock < 0)
+                    {
+                        return CheckNotNegative(columnName, this._minstock);
+                    }
+                    return this._minstock > this._maxstock ? "minstock must not exceed maxstock." : string.Empty;
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckNotNegative(string propertyName, decimal value)
+        {
+            return value < 0 ? propertyName + " must not be negative." : string.Empty;
+        }
     }
 }
